The discussion toolbar gives no hint when the text has reached its smallest or largest size. The shrink and enlarge commands still look available, and pressing them does nothing. There is also no way back to the starting size except counting presses in the other direction.

Each of the two commands should report itself unavailable while its next step would leave the allowed range, and available again once it would not. The toolbar should also offer a bindable `ResetFontSizeCommand`, taking the same parameter as the other two, that restores the default font size and image width together. Step sizes and limits stay unchanged.

The toolbar's sizing state consists of two counters, `fontSize` starting at 32 and `imageWidth` starting at 42, and a range tuple of 14 to 50. The shrink handler takes 6 off the font and 10 off the width, and the enlarge handler adds the same amounts. Each handler tests the range first and returns when the step would leave it. That test is the only place where the limit is known, and nothing outside the handler can learn its result.

The cause of the silent press is how the commands are built. Both are created with `new DelegateCommand<object>` and only an execute method, so Prism treats them as always executable. A button bound to one of them therefore has no reason to look disabled at 14 or at 50. The teacher presses it, the handler returns early, and nothing on screen separates that from a broken button.

The missing way back has a different cause. The values 32 and 42 exist only as field initialisers, so after the first step no code can refer to them. A user who has gone up to 50 has to press shrink three times and know that three is the right number. A command that goes straight to the defaults needs those numbers to have a name that outlives initialisation, so I make them constants and initialise the counters from them.

For availability I use the second constructor argument of `DelegateCommand<object>`, the can-execute function, because this is the mechanism WPF buttons already consult. The alternative would be a pair of boolean properties raised through `BindableBase`, but then every view would have to bind `IsEnabled` separately and keep it in step with the command. With the can-execute function an ordinary command binding picks up the state with no change to its markup.

The can-execute functions receive the command parameter but deliberately ignore it. WPF may ask before the parameter binding has delivered the view, and a null at that moment would leave the button grey for no good reason. The answer depends only on the counters and the range, which is exactly what the handlers test today. A command is therefore unavailable precisely when its handler would refuse the step.

I keep the test inside the handlers as well, now by calling the same function. Prism's `Execute` does not check availability itself, so code that invokes the command directly would otherwise step past the limit. Sharing one function also means the button state and the refusal cannot drift apart if the range or the step is changed later.

Availability is only useful if the button hears about changes, so every successful size change has to raise `RaiseCanExecuteChanged` on both stepping commands. Raising only the one just pressed would not be enough: after a shrink from 50 to 44 it is the enlarge command that becomes available again. The command fields are created lazily, so I use the null-conditional call. A command nobody has asked for yet has no listeners and will compute its answer when it is first bound.

With a third way to change the size, I would be writing the same sequence three times: assign the font, assign the width, move the counters, notify. I put it in one private method, `ApplySize`, which takes the target values. It keeps the present order, with both assignments to the discussion view model before the counters move. An exception during assignment therefore still leaves the counters as they were, and the handlers' existing catch still swallows it.

The reset command follows the pattern of its siblings: it casts the parameter to `DiscussBarView`, requires its user control to be a `DiscussView`, and writes to the view model that the bar exposes. I leave it available at all times. The counters record what this instance last pushed, and the discussion view model may hold something else. If reset were disabled whenever the counters read 32 and 42, it would be unavailable in just the case where the two have diverged and a user wants the defaults back.

Take a toolbar that has been shrunk three times, so the counters are 14 and 12. Today the shrink command still claims to be executable, a press computes 8, finds it below 14 and returns. With the change the third shrink ends by notifying both commands, and the shrink command answers false because 8 is not at least 14, so the bound button greys out. Enlarge answers true, since 20 is well inside the range.

At the other end the counters are 50 and 72 after three enlargements from the start. The enlarge command now answers false, because 56 is above 50. Pressing reset passes 32 and 42 to the discussion view model, sets the counters to the same pair and notifies, so both stepping commands are available again. One more enlarge then gives 38 and 52, the same as the first enlarge on a fresh instance. That only works because reset moves the counters along with the visible values; writing to the view model alone would make the next step jump from the old size.

The bounds have to stay inclusive. The present handlers refuse when the result is less than 14 or greater than 50, so 14 and 50 themselves are reachable. The new functions state the positive form, at least the minimum and at most the maximum, which accepts the same values. An off-by-one here would make the last step in each direction unreachable, and it would be easy to miss by eye because the button would merely grey out one press early.

A test should pin the availability answers at 32, 14 and 50, including that a null parameter does not alter them. It should also check that the change notification fires on both stepping commands after a shrink, an enlarge and a reset. For reset, the important case is a step afterwards landing on 38 or 26 and not on a neighbour of the old size. Those handlers need a real `DiscussBarView`, so such a test probably has to run on an STA thread with the view constructed.

Two things remain outside this class. The toolbar markup needs a button bound to `ResetFontSizeCommand` with the bar as its parameter, as the other two probably already have. It also still has to be checked that the button style in use shows a distinct disabled look, since a custom template without one would hide the new state. The comments that count the font commands and number the answer command become false with a new one present, so I reword them together with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind a discussion toolbar. Two commands step a discussion view model's font
- * size by 6 and image width by 10 within 14 to 50, while private counters remember the last values
- * pushed. A third command toggles an answer flag and passes it to a script function in a CefSharp
- * browser page. Each command reads the controls it needs from the view passed as the command
+ * size by 6 and image width by 10 within 14 to 50, and report themselves unavailable when the next
+ * step would leave that range. A third command restores the default sizes. Private counters
+ * remember the last values pushed. A fourth command toggles an answer flag and passes it to a
+ * script function in a CefSharp browser page. Each command reads the controls it needs from the view passed as the command
  * parameter, and any exception inside a handler is caught and dropped.
  */
 using CefSharp;
@@ -17,12 +18,18 @@
     public class DiscussBarViewModel : BindableBase
     {
         /// <summary>
-        /// Counters start at 32 px font and 42 px image width and change only through the two font
+        /// Counters start at 32 px font and 42 px image width and change only through the three font
         /// commands, so they reflect what this instance last pushed, not what the discussion view
         /// model may currently hold.
         /// </summary>
-        private int fontSize = 32;//默认大小
-        private int imageWidth = 42;//默认图片宽度
+        private int fontSize = DefaultFontSize;
+        private int imageWidth = DefaultImageWidth;
+
+        private const int DefaultFontSize = 32;//默认大小
+        private const int DefaultImageWidth = 42;//默认图片宽度
+        private const int FontSizeStep = 6;//每次调整的字体大小
+        private const int ImageWidthStep = 10;//每次调整的图片宽度
+
         /// <summary>
         /// Item1 is the smallest and Item2 the largest font size the commands may reach.
         /// </summary>
@@ -45,7 +52,14 @@
         private DelegateCommand<object> _changeFontSizeChrinkCommand;
 
         public DelegateCommand<object> ChangeFontSizeChrinkCommand =>
-            _changeFontSizeChrinkCommand ?? (_changeFontSizeChrinkCommand = new DelegateCommand<object>(ExecuteFontSizeChrinkCommand));
+            _changeFontSizeChrinkCommand ?? (_changeFontSizeChrinkCommand = new DelegateCommand<object>(ExecuteFontSizeChrinkCommand, CanChrinkFontSize));
+
+        // The parameter is ignored: the answer depends only on the counters, and WPF may ask
+        // before the parameter binding has supplied the view.
+        bool CanChrinkFontSize(object parameter)
+        {
+            return fontSize - FontSizeStep >= scopeFontSize.Item1;
+        }
 
         void ExecuteFontSizeChrinkCommand(object parameter)
         {
@@ -60,14 +74,8 @@
                 {
                     // From 32 the shrink steps are 26, 20 and 14, with widths 32, 22 and 12; a
                     // fourth shrink would give 8, below 14, so it is refused and nothing changes.
-                    if (fontSize - 6 < scopeFontSize.Item1) return;
-                    discuss.DiscussFontSize = fontSize - 6;
-                    discuss.ImageWidth = imageWidth - 10;
-
-                    // The counters move only after both values are assigned, so an exception
-                    // during assignment leaves them as they were.
-                    fontSize -= 6;
-                    imageWidth -= 10;
+                    if (!CanChrinkFontSize(parameter)) return;
+                    ApplySize(discuss, fontSize - FontSizeStep, imageWidth - ImageWidthStep);
                 }
             }
             catch (Exception ex)
@@ -81,7 +89,13 @@
         private DelegateCommand<object> _changeFontSizeBigCommand;
 
         public DelegateCommand<object> ChangeFontSizeBigCommand =>
-            _changeFontSizeBigCommand ?? (_changeFontSizeBigCommand = new DelegateCommand<object>(ExecuteFontSizeBigCommand));
+            _changeFontSizeBigCommand ?? (_changeFontSizeBigCommand = new DelegateCommand<object>(ExecuteFontSizeBigCommand, CanEnlargeFontSize));
+
+        // Ignores the parameter for the same reason as CanChrinkFontSize.
+        bool CanEnlargeFontSize(object parameter)
+        {
+            return fontSize + FontSizeStep <= scopeFontSize.Item2;
+        }
 
         void ExecuteFontSizeBigCommand(object parameter)
         {
@@ -94,17 +108,61 @@
                 {
                     // From 32 the steps are 38, 44 and 50, with widths 52, 62 and 72; the next
                     // step, 56, exceeds 50 and is refused.
-                    if (fontSize + 6 > scopeFontSize.Item2) return;
-                    discuss.DiscussFontSize = fontSize + 6;
-                    discuss.ImageWidth = imageWidth + 10;
-                    fontSize += 6;
-                    imageWidth += 10;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+                    if (!CanEnlargeFontSize(parameter)) return;
+                    ApplySize(discuss, fontSize + FontSizeStep, imageWidth + ImageWidthStep);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        #endregion
+
+        #region 恢复默认字体
+        private DelegateCommand<object> _resetFontSizeCommand;
+
+        public DelegateCommand<object> ResetFontSizeCommand =>
+            _resetFontSizeCommand ?? (_resetFontSizeCommand = new DelegateCommand<object>(ExecuteResetFontSizeCommand));
+
+        void ExecuteResetFontSizeCommand(object parameter)
+        {
+            try
+            {
+                var para = parameter as DiscussBarView;
+                CommonUI.Views.DiscussView view = para.DisussUserControl as CommonUI.Views.DiscussView;
+                CommonUI.ViewModels.DiscussViewModel discuss = para.DiscussViewModel;
+                if (view != null)
+                {
+                    // Written even when the counters already hold the defaults, because the
+                    // discussion view model may hold other values.
+                    ApplySize(discuss, DefaultFontSize, DefaultImageWidth);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        #endregion
+
+        #region 应用字体大小
+        /// <summary>
+        /// Pushes both sizes to the discussion view model, records them in the counters and lets
+        /// the two stepping commands re-evaluate whether they are available.
+        /// </summary>
+        private void ApplySize(CommonUI.ViewModels.DiscussViewModel discuss, int newFontSize, int newImageWidth)
+        {
+            discuss.DiscussFontSize = newFontSize;
+            discuss.ImageWidth = newImageWidth;
+
+            // The counters move only after both values are assigned, so an exception
+            // during assignment leaves them as they were.
+            fontSize = newFontSize;
+            imageWidth = newImageWidth;
+
+            _changeFontSizeChrinkCommand?.RaiseCanExecuteChanged();
+            _changeFontSizeBigCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
